The lens always stops drawing at 250 units, so distant scenery in large levels is missing from recordings and photos, and small indoor scenes cannot be given a shorter range. Let each lens's view distance be adjusted within sensible limits, keeping today's range by default.

The constructor fixes the far clip plane at 250f, next to a near plane of 0.03f, and the class offers no setting for it. Geometry past that range is cut, whatever the level looks like. A tower 600 units from the lens never reaches a recording. A small interior, on the other hand, gets the same range as an open landscape, even though a shorter one would let the camera reject more objects.

I want a property on the rig, DrawDistance, rather than another constructor parameter. The camera instance already builds the rig with four arguments and then assigns FieldOfView and FisheyeStrength from its settings, so a property fits how the rig is configured and leaves the constructor call alone. It also allows the range to change while the lens is alive. Simply raising the constant would make every existing lens draw more, which costs frame time for people who never asked for it.

The value needs bounds. A far plane at or below the 0.03f near plane is meaningless, and a huge one stretches depth precision badly with a near plane that close. I clamp to 10..2000, which leaves room on both sides of the present range. The backing field starts at 250f and the constructor reads it, so the default lives in one place and an untouched lens still gets 250. Assigning 800 gives a far plane of 800 and brings the tower into view; assigning 5 gives 10, and 5000 gives 2000. The getter returns the clamped value, so a caller sees what is really in effect.

The setter writes to the camera only while there is one, and otherwise just remembers the number. Nothing assigns the property yet, so exposing it as a user setting is a separate step in the calling code. A test should pin the untouched default of 250, an in-range value reaching farClipPlane, and both clamped ends.

@@ -51,7 +51,7 @@
         _camera.enabled = false;
         _camera.clearFlags = CameraClearFlags.Skybox;
         _camera.nearClipPlane = 0.03f;
-        _camera.farClipPlane = 250f;
+        _camera.farClipPlane = _drawDistance;
         _camera.allowHDR = false;
         _camera.allowMSAA = false;
         _camera.useOcclusionCulling = true;
@@ -133,6 +133,26 @@
     public Transform Transform => _owner == null ? null : _owner.transform;
     public int Width => _target == null ? 0 : _target.width;
     public int Height => _target == null ? 0 : _target.height;
+
+    private float _drawDistance = 250f;
+
+    /// <summary>
+    /// How far the lens sees, in world units, clamped to 10..2000. A longer
+    /// distance shows more of a large level but costs more to render.
+    /// </summary>
+    public float DrawDistance
+    {
+        get => _drawDistance;
+        set
+        {
+            // The upper limit protects depth precision, since the near plane sits very close.
+            _drawDistance = Mathf.Clamp(value, 10f, 2000f);
+            if (_camera != null)
+            {
+                _camera.farClipPlane = _drawDistance;
+            }
+        }
+    }
 
     private float _requestedFieldOfView = 60f;
 
